The slide-out panel ignores the progress it displays. When the fish count goes up, or the reward becomes ready, a closed panel stays closed and the player sees nothing. An open panel held out for a ready reward gets one attempt to close and then stays out for good, even after the count has dropped back. A changed needed count is not redrawn on its own either. The panel should slide out when progress is made, stay while the reward is held, and tuck itself away afterwards, without popping out on first load or during the newbie guide.

Update compares two live values, CaijinFishGold and curCaijinFishNum, with what was last drawn, and on a difference it writes the pool label and picks between the progress bar and the ready tip with its glow. That is all it does. Nothing there touches the open or closed state, so progress made while the panel is closed changes only widgets that the player may well not be looking at.

The closing side has a sharper problem. autoCloseDetail waits three seconds, calls CloseDetail once and ends. OnToggle refuses to close while the panel is open, cannotClose is set and the current count is at least the needed count. The header comment says CloseDetail goes through OnToggle, so in that state the single attempt is spent on a refusal, and no later attempt is scheduled by these lines.

Take a panel opened at 5 of 5 with cannotClose true. Today the timer fires after three seconds, the toggle returns early and the coroutine is over. When the count then falls to 0 of 5, Update shows the bar again and switches off the glow, but the panel stays out until the player taps it or some other code closes it. The refusal is right while the reward is waiting; forgetting to try again afterwards is the fault.

There is also a hole in the change test. needCaijinFishNum decides which branch is drawn and is handed to SetTotal, yet it is not one of the compared values. If the needed count goes from 5 to 10 while the count stays at 5 and the pool is unchanged, the present condition is false and the ready tip remains. Following progress on top of a stale reading would be unreliable, so the needed count has to join the comparison. I cache it as a long, like the gold value, since an integer count of either width fits there without a cast.

For the feature itself I want a comparison between the state just drawn and the one before it. Update already owns that moment, because it holds the old values until it overwrites them. So I work out the previous count and whether the reward was ready from the cache first, then store the new values, redraw, and pass the two old facts to a FollowProgress method. An alternative is to expect whoever updates the user info to call OpenDetail, but that spreads the rule over callers, and the polling here already catches every change whatever its source.

The drawing moves into RedrawProgress with the same outcome as now: below the needed count the bar is active and receives the current and total values, otherwise the tip and glow are active and the bar is off. The ready comparison becomes IsRewardReady, used by the redraw, by the follow logic and by the hold. Those must agree exactly, since a panel that looks ready but is not held, or the reverse, would be confusing.

FollowProgress first ignores changes that are not progress. If the count is the same and readiness is the same, only the pool or a needed count without effect has moved, and the panel is left alone. The pool figure probably changes often, so sliding out for it would be a nuisance. If the panel is already open, any real change restarts the timer through lateCloseDetail, so the player gets a fresh three seconds to read the new state. That includes a drop back to 0 of 5.

If the panel is closed, it opens when the count has risen or the reward has just become ready, and only when the reward was not ready before. With 2 of 5 going to 3 of 5, the present lines move the bar to 3 and do nothing else; the new ones also slide the panel out and let the timer take it back. With 5 of 5 going to 6 of 5, a closed panel stays closed, because the reward was ready before that change. A falling count by itself never opens it.

The first redraw needs separate treatment. The cache starts at -1, so a user who loads with 3 of 5 would look as if the count had just climbed from -1 to 3. That is a starting point and not something the player did, so hasDrawn records whether a redraw has happened and the follow step is skipped the first time. An explicit flag is clearer than relying on -1 compared with -1 happening to read as ready. The early return while User.Role is null still comes before any of this, so the flag is not used up early.

The newbie guide is the other case where sliding out is wrong. I ask NewbieGuide.GetNewbieState just before opening, and leave the panel closed while the guide runs. The progress is not queued for later: if the reward becomes ready during the guide, the tip and glow are still drawn, but the panel does not open for that change afterwards. I accept that, because a delayed slide-out would no longer match anything on screen. An already open panel keeps its timer treatment during the guide.

For the hold I put the three-part condition from OnToggle into IsHeldOpen and let the timer use it too. autoCloseDetail now waits three seconds at a time for as long as the hold lasts, and calls CloseDetail when it is over. This also covers cannotClose being turned off elsewhere while the reward is still ready: no value that Update watches changes then, but the next three-second check sees it. Checking every frame would react faster, but an immediate snap shut is not what I want, and the coarser wait is simpler. A panel that is closed is not held, so the loop cannot run on behind it.

Opening by itself also makes one overlap likelier: a catch may arrive while the panel is still sliding back. onhide, probably the callback at the end of that slide, switches needHide off unconditionally. If it ever arrives after the panel has been reopened, the open panel would lose its content. I make it act only when the panel is closed. Whether the tween library already drops the older callback would need checking, but the guard is correct either way.

One consequence deserves to be plain. Once the reward becomes ready with cannotClose set, the panel now comes out on its own and cannot be tapped away until the hold ends. The refusal itself is not new, but the player no longer has to open the panel to meet it. With cannotClose false, the same moment gives a three-second appearance that can be closed by hand. OpenDetail, CloseDetail, OnToggle and lateCloseDetail keep their signatures, so other code that opens the panel on a catch should simply find it open.

A test should start at 3 of 5 and see no slide-out, then go to 4 of 5 and see it open and close after about three seconds. It should reach 5 of 5 with cannotClose true, wait well past three seconds and find the panel still out, then drop to 0 of 5 and see it close. It should also change only the pool and see the label change with the panel still, raise the needed count alone from 5 to 10 at a count of 5 and see the bar return, and advance the count during the guide without a slide-out.

@@ -3,8 +3,11 @@
  * JiangJinYuConfig.JiangJinYuUserInfo every frame and redraws on any change: it sets the pool
  * label, then shows either a progress bar or, once the current count reaches the needed count, the
  * ready tip and glow. OnToggle slides buttonOpenPanel with iTween between two local x positions;
- * each opening also starts a 3-second timer that closes it again. OpenDetail and CloseDetail go
- * through OnToggle only when the state differs. Clicking the panel button opens
+ * each opening also starts a 3-second timer that closes it again. The panel follows the progress
+ * too: it slides out by itself when the count rises or the reward becomes ready, is held out while
+ * the reward is ready and cannotClose is set, and goes back on the timer once that hold ends.
+ * OpenDetail and CloseDetail go through OnToggle only when the state differs. Clicking the panel
+ * button opens
  * Window_JiangJinYuPanel unless the newbie guide is still active.
  */
 using System.Collections;
@@ -32,12 +35,20 @@
 		private bool isOpen;
 
 		/// <summary>
-		/// These hold the last drawn values, and Update redraws only when either one differs.
+		/// These hold the last drawn values, and Update redraws only when any of them differs.
 		/// Starting at -1 makes the first check count as a change for any other value.
 		/// </summary>
 		private int lastCaijinFishNum = -1;
 
+		private long lastNeedCaijinFishNum = -1;
+
 		private long lastCaiJinFishGold = -1;
+
+		/// <summary>
+		/// False until the first redraw. The values read then are a starting point, not progress
+		/// made in front of the player, so they must not slide the panel out.
+		/// </summary>
+		private bool hasDrawn;
 
 		public static JiangJinYuButton GetOne()
 		{
@@ -63,7 +74,9 @@
 
 		private void Update()
 		{
-			if (JiangJinYuConfig.JiangJinYuUserInfo.CaijinFishGold != this.lastCaiJinFishGold || JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum != this.lastCaijinFishNum)
+			if (JiangJinYuConfig.JiangJinYuUserInfo.CaijinFishGold != this.lastCaiJinFishGold
+				|| JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum != this.lastCaijinFishNum
+				|| JiangJinYuConfig.JiangJinYuUserInfo.needCaijinFishNum != this.lastNeedCaijinFishNum)
 			{
 				// Returning before the cache is updated keeps the change pending, so the refresh
 				// is retried every frame until a role exists.
@@ -72,26 +85,78 @@
 					return;
 				}
 
+				// Taken from the cache before it is overwritten below.
+				bool isFirstDraw = !this.hasDrawn;
+				int previousNum = this.lastCaijinFishNum;
+				bool wasReady = this.lastCaijinFishNum >= this.lastNeedCaijinFishNum;
+
+				this.hasDrawn = true;
 				this.lastCaiJinFishGold = JiangJinYuConfig.JiangJinYuUserInfo.CaijinFishGold;
 				this.lastCaijinFishNum = JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum;
-				this.labelJiangchi.text = JiangJinYuConfig.JiangJinYuUserInfo.CaijinFishGold.ToString();
-				// For example, 3 of 5 fish shows the bar at 3/5, while 5 of 5 hides the bar and
-				// shows the tip and glow.
-				if (JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum < JiangJinYuConfig.JiangJinYuUserInfo.needCaijinFishNum)
+				this.lastNeedCaijinFishNum = JiangJinYuConfig.JiangJinYuUserInfo.needCaijinFishNum;
+				this.RedrawProgress();
+				if (!isFirstDraw)
 				{
-					this.labelTips.SetActive(false);
-					this.widgetJinDuTiao.gameObject.SetActive(true);
-					this.widgetJinDuTiao.SetCurr(JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum);
-					this.widgetJinDuTiao.SetTotal(JiangJinYuConfig.JiangJinYuUserInfo.needCaijinFishNum);
-					this.spriteGuang.SetActive(false);
+					this.FollowProgress(previousNum, wasReady);
 				}
-				else
-				{
-					this.labelTips.SetActive(true);
-					this.widgetJinDuTiao.gameObject.SetActive(false);
-					this.spriteGuang.SetActive(true);
-				}
-			}
+			}
+		}
+
+		private static bool IsRewardReady()
+		{
+			return JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum >= JiangJinYuConfig.JiangJinYuUserInfo.needCaijinFishNum;
+		}
+
+		private bool IsHeldOpen()
+		{
+			return this.isOpen && this.cannotClose && IsRewardReady();
+		}
+
+		private void RedrawProgress()
+		{
+			this.labelJiangchi.text = JiangJinYuConfig.JiangJinYuUserInfo.CaijinFishGold.ToString();
+			// For example, 3 of 5 fish shows the bar at 3/5, while 5 of 5 hides the bar and
+			// shows the tip and glow.
+			bool isReady = IsRewardReady();
+			this.labelTips.SetActive(isReady);
+			this.spriteGuang.SetActive(isReady);
+			this.widgetJinDuTiao.gameObject.SetActive(!isReady);
+			if (!isReady)
+			{
+				this.widgetJinDuTiao.SetCurr(JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum);
+				this.widgetJinDuTiao.SetTotal(JiangJinYuConfig.JiangJinYuUserInfo.needCaijinFishNum);
+			}
+		}
+
+		/// <summary>
+		/// Slides the panel out for progress the player has just made. A panel that is already out
+		/// gets a fresh close timer, so that the new state can be read.
+		/// </summary>
+		private void FollowProgress(int previousNum, bool wasReady)
+		{
+			bool isReady = IsRewardReady();
+			if (this.lastCaijinFishNum == previousNum && isReady == wasReady)
+			{
+				// Only the pool moved, or the needed count did without changing readiness.
+				return;
+			}
+			if (this.isOpen)
+			{
+				this.lateCloseDetail();
+				return;
+			}
+			// A reward that was ready before has been announced already, and a falling count is not
+			// progress.
+			bool hasAdvanced = this.lastCaijinFishNum > previousNum;
+			if (wasReady || (!hasAdvanced && !isReady))
+			{
+				return;
+			}
+			if (NewbieGuide.GetNewbieState())
+			{
+				return;
+			}
+			this.OpenDetail();
 		}
 
 		private void OnOpenPanel(GameObject go)
@@ -107,9 +172,9 @@
 		public void OnToggle(GameObject go)
 		{
 			// When the panel is open, the count has reached the needed count and cannotClose is
-			// set, the toggle is refused and the panel stays out. This also blocks the timer's
-			// CloseDetail.
-			if (this.isOpen && this.cannotClose && JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum >= JiangJinYuConfig.JiangJinYuUserInfo.needCaijinFishNum)
+			// set, the toggle is refused and the panel stays out. The timer checks the same hold
+			// and keeps waiting until it ends.
+			if (this.IsHeldOpen())
 			{
 				return;
 			}
@@ -141,12 +206,21 @@
 
 		private void onhide()
 		{
-			this.needHide.SetActive(false);
+			// The panel may have been opened again while it was still sliding back.
+			if (!this.isOpen)
+			{
+				this.needHide.SetActive(false);
+			}
 		}
 
 		private IEnumerator autoCloseDetail()
 		{
-			yield return new WaitForSeconds(3f);
+			// A held panel would refuse to close, so wait another round until the hold is over.
+			do
+			{
+				yield return new WaitForSeconds(3f);
+			}
+			while (this.IsHeldOpen());
 			this.CloseDetail();
 			yield break;
 		}
